Adding a score to the leaderboard and reading it back cost the same for three entries as for a full table. AddScore walks all 500 slots even after the new score has settled, PrintScores checks every slot, and OrganizeScores loads the whole board with names to return a handful of neighbours. Each pass also rebuilds the same preference keys. This work probably lands on the results screen, where a hitch shows. Make the cost follow the number of real entries. Saved keys and values, ordering, tie handling, rank prefixes and returned lists must stay as they are.

The leaderboard lives entirely in PlayerPrefs, one float and one string per slot, and the table is 500 slots long. What bothers me is that no method makes use of the table's shape. Scores are kept in descending order, so all the real entries sit at the front and everything behind them is zero. The present loops ignore that and treat slot 400 of a three-entry board as if it might hold something.

AddScore is the clearest case. For every slot it builds two key strings, asks HasKey, and then reads the float to compare it with the carried score. When the carry finally displaces a stored zero, the insertion is finished, because zero is never strictly less than zero. The loop still runs to the end, asking the same two questions of every remaining slot and never writing anything.

Take a board holding 90 and 50 with zeros stored behind them, and add 70. Today slot 0 stays, slot 1 takes 70, slot 2 takes the carried 50, and then slots 3 to 499 are checked for nothing. That is 500 HasKey calls, over 500 float reads and 1000 freshly built strings for two real moves. With the new loop the walk ends at slot 2: three float reads, one HasKey, and the same two swaps. The stored result is 90, 70, 50 either way.

The stopping rule deserves care. I stop after handling any stored slot whose value was zero or less, whether or not a swap happened there. If it was swapped, the carry is now zero or negative and the slots below hold zeros, so no further swap is possible. If it was not swapped, the new score is itself no higher than that slot, and again nothing below can be beaten by it. Testing the value that was in the slot covers both situations with one condition.

Negative times are unlikely, but I want them to behave as they do now. On an empty board a score of -5 goes into slot 0 and zeros fill the rest. Adding -3 afterwards swaps with -5 and the -5 is then dropped, since no zero is below it. Under the new rule the swap happens at slot 0 and the walk ends there, which leaves the same data. Adding -5 to a board of 70 followed by zeros stores nothing before or after.

I considered a binary search for the insertion slot, since the table is sorted. That negative example is one reason against it: -5 followed by zeros is not descending, so a probe in the middle would send -3 the wrong way. The other reason is that the entries below the insertion point have to be shifted one slot at a time regardless, because the slot number is part of the key. A forward walk that knows when to stop is simpler and gives up little.

I also considered dropping the zero fill that happens on the first insertion into an empty board. It costs a full pass of writes, but only once per save. Without it, a later negative score would find a missing key and be recorded where today it is discarded. The saved layout would change as well. So the branch for missing keys keeps filling to the end. The one difference is a board whose stored zeros stop short of slot 499, for instance if the table was once smaller: its missing tail is now filled only when a carried score reaches it. The lists read back from it for positive scores are unaffected.

HasKey itself can mostly go. GetFloat returns 0 for a missing key, so any other value proves that the slot exists. Only a zero is ambiguous, and only then does the loop need to ask. That halves the lookups for filled slots, which matters on a full board where no zero is there to end the walk early.

PrintScores has the same blind spot. It skips a zero slot and carries on, and for each filled slot it reads the float twice. Since filled slots always precede empty ones, the first zero can end the loop, and one read can serve both the check and the entry. A board of three then needs four float reads instead of 504. I keep the inclusive upper bound, so the slot just past the table is still looked at when all 500 are filled, and the key arrays need one element more than the table has slots.

OrganizeScores goes through PrintScores and so constructs every entry, names included, before it looks for a matching time. It only returns entries within two places of a match. Walking the floats directly lets it read names for that window alone, and the descending order lets it quit at the first time lower than the one asked for. For 70 on the board of 90, 70 and 50 it reads slot 0, matches at slot 1, takes slots 0 to 2, finds slot 3 empty, and stops when it sees 50. The names come back prefixed 1, 2 and 3, exactly as now.

Ties are where the window logic could go wrong. Today a Contains check on the result list keeps overlapping windows from repeating an entry. Matches are visited in increasing order and every window has the same reach, so everything from the previous window's start to its end is already taken. Remembering the first slot not yet taken is therefore equivalent. With times 90, 70, 70, 50, 40, 30 and a query of 70, the first match takes slots 0 to 3 and the second adds only slot 4, which gives five entries ranked 1 to 5 under both versions.

The key strings are pure functions of the slot number, so I build each one the first time it is needed and keep it. Filling the arrays up front would charge the survival scoring for about a thousand strings it never uses. The arrays have to be static, because the program uses the shared instance and also constructs the class directly, and per-instance arrays would repeat the work. That in turn means the table size must be a constant, which is harmless for a private value that never changes. For the same reason I do not hold the scores themselves in memory: two instances, or anything else writing the preferences, could then disagree with the stored data.

The early exits lean on one assumption: that only AddScore writes these slots. If some other code stored a score behind an empty slot, today's PrintScores would find it and the new one would not. That is probably not happening, but a search for the two key suffixes should confirm it. I also want the file's header comment to say that the first zero ends the table, since the readers now depend on it.

Tests should pin results first. The existing expectation that a query for 40 yields 1bob, 2cy, 3ann must keep passing. Beyond that I would cover the tie example, a negative score on an empty and on a filled board, a query with no match, and a full board of 500 where the lowest entry drops off. With a counting stand-in for the preferences, a test could also check that adding to a short, already filled board no longer touches slots past the first zero.

@@ -3,7 +3,8 @@
  * highscore under a fixed key, plus per-level survival scores under "<index>LevelScore", which
  * SurvivalGameOverScore folds into "<index>HighScores" for indices 0 to 9. It also keeps a
  * leaderboard of float entries with names under "<slot>LeaderBoard" and "<slot>HighScoreName",
- * which AddScore keeps in descending order.
+ * which AddScore keeps in descending order. The methods that read it take the first slot holding 0
+ * as the end of the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +33,38 @@
 		 * 
 		 ********************************/
 		//this is how many scores the game table will display, set to 500
-		private int scoreTableContentNumber = 500;
+		private const int scoreTableContentNumber = 500;
+		// Keys of the leaderboard slots, each built the first time its slot is reached and then
+		// shared by every instance. The reading methods also look at the slot just past the
+		// table, hence the extra element.
+		private static readonly string[] scoreKeys = new string[ scoreTableContentNumber + 1 ];
+		private static readonly string[] nameKeys = new string[ scoreTableContentNumber + 1 ];
 		/**********************************/
 	
 		public TelvetroHighscores()
 		{
 		}
 	
+		// Key of the score in a leaderboard slot, "0LeaderBoard" for the first one.
+		private static string ScoreKey( int slot )
+		{
+				if( scoreKeys[ slot ] == null )
+				{
+						scoreKeys[ slot ] = slot + "LeaderBoard";
+				}
+				return scoreKeys[ slot ];
+		}
+
+		// Key of the name in a leaderboard slot, "0HighScoreName" for the first one.
+		private static string NameKey( int slot )
+		{
+				if( nameKeys[ slot ] == null )
+				{
+						nameKeys[ slot ] = slot + "HighScoreName";
+				}
+				return nameKeys[ slot ];
+		}
+
 		public void SubmitNewScore( int newScore )
 		{
 				// GetCurrentScore reads the stored value, which is 0 when the key is missing, so
@@ -129,33 +155,38 @@
 		{
 				float newScore = newTime;
 				string newName = name;
-				float tempScore;
 				string tempName;
 				// Inserts into the descending table by carrying each displaced entry down. With
 				// stored 90 and 50, adding 70 keeps 90, swaps 70 into slot 1, then writes the
 				// carried 50 into the first empty slot. An equal score goes below the existing
 				// one. Once placed, the carry becomes 0 with an empty name, so later empty slots
-				// receive zero entries, which PrintScores skips.
+				// receive zero entries, which PrintScores leaves out. A slot already stored as 0
+				// or less has only zero entries below it, so nothing further down can change and
+				// the walk ends there. With those zeros stored, the example stops at slot 2.
 				for( int i = 0; i < scoreTableContentNumber; i++ )
 				{
-						string scoreKey = i + "LeaderBoard";
-						string nameKey = i.ToString() + "HighScoreName";
-						if( PlayerPrefs.HasKey( scoreKey ) )
-						{
-								if( PlayerPrefs.GetFloat( scoreKey ) < newScore)
+						string scoreKey = ScoreKey( i );
+						float storedScore = PlayerPrefs.GetFloat( scoreKey );
+						// A missing key reads as 0, so only a 0 needs the HasKey call.
+						if( storedScore != 0.0f || PlayerPrefs.HasKey( scoreKey ) )
+						{
+								if( storedScore < newScore )
 								{
-										tempScore = PlayerPrefs.GetFloat( scoreKey );
-										tempName = PlayerPrefs.GetString( nameKey );
+										tempName = PlayerPrefs.GetString( NameKey( i ) );
 										PlayerPrefs.SetFloat( scoreKey, newScore );
-										PlayerPrefs.SetString( nameKey, newName );
-										newScore = tempScore;
+										PlayerPrefs.SetString( NameKey( i ), newName );
+										newScore = storedScore;
 										newName = tempName;
 								}
+								if( storedScore <= 0.0f )
+								{
+										break;
+								}
 						}
 						else
 						{
 								PlayerPrefs.SetFloat( scoreKey, newScore );
-								PlayerPrefs.SetString( nameKey, newName );
+								PlayerPrefs.SetString( NameKey( i ), newName );
 								newScore = 0.0f;
 								newName = string.Empty;
 						}
@@ -173,12 +204,14 @@
 				List<TimeList> scores = new List<TimeList>();
 				for( int i = 0; i <= scoreTableContentNumber; i++)
 				{
-						// Slots holding 0, including missing keys, are left out.
-						if( PlayerPrefs.GetFloat( i + "LeaderBoard" ) == 0.0f)
-						{
-								continue;
-						}
-						scores.Add( new TimeList( PlayerPrefs.GetFloat( i + "LeaderBoard" ), PlayerPrefs.GetString( i.ToString() + "HighScoreName" ) ) );
+						// A slot holding 0, or a missing key, ends the table: AddScore keeps every
+						// filled slot ahead of the empty ones.
+						float slotTime = PlayerPrefs.GetFloat( ScoreKey( i ) );
+						if( slotTime == 0.0f )
+						{
+								break;
+						}
+						scores.Add( new TimeList( slotTime, PlayerPrefs.GetString( NameKey( i ) ) ) );
 			
 				}
 				return scores;
@@ -186,25 +219,37 @@
 
 		public List<TimeList> OrganizeScores( float totalScoreTime )
 		{
-				List<TimeList> scores = PrintScores();
 				List<TimeList> organizedScores = new List<TimeList>();
-				for( int i = 0; i < scores.Count; i++)
-				{
-						if( scores[ i ].time == totalScoreTime )
+				// First slot that no earlier window has taken.
+				int nextSlot = 0;
+				for( int i = 0; i <= scoreTableContentNumber; i++ )
+				{
+						float slotTime = PlayerPrefs.GetFloat( ScoreKey( i ) );
+						// The table is descending, so no match can follow an empty slot or a lower
+						// time.
+						if( slotTime == 0.0f || slotTime < totalScoreTime )
+						{
+								break;
+						}
+						if( slotTime == totalScoreTime )
 						{
 								// Takes a window of up to two entries on either side of each entry
-								// whose time matches; a match at index 1 of ten gives indices 0 to
-								// 3. Entries already taken are skipped, and each added name is
-								// prefixed with its one-based rank.
-								int startIndex = Mathf.Max( 0, i - 2 );
-								int endIndex = Mathf.Min( i + 2, scores.Count - 1 );
-								int organizedIndex = organizedScores.Count;
-								for( int j = startIndex; j <= endIndex; j++ )
+								// whose time matches; a match at slot 1 of ten gives slots 0 to 3.
+								// Windows only move down, so starting at nextSlot skips the entries
+								// already taken. Each added name is prefixed with its one-based
+								// rank, and names outside the windows are never read.
+								int endSlot = Mathf.Min( i + 2, scoreTableContentNumber );
+								for( int j = Mathf.Max( nextSlot, i - 2 ); j <= endSlot; j++ )
 								{
-										if( organizedScores.Contains( scores[ j ] ) ) continue;
-										organizedScores.Add( scores[ j ] );
-										organizedScores[ organizedIndex ].playerName = ( j + 1 ) + organizedScores[ organizedIndex ].playerName;
-										organizedIndex++;
+										float windowTime = PlayerPrefs.GetFloat( ScoreKey( j ) );
+										if( windowTime == 0.0f )
+										{
+												break;
+										}
+										TimeList entry = new TimeList( windowTime, PlayerPrefs.GetString( NameKey( j ) ) );
+										entry.playerName = ( j + 1 ) + entry.playerName;
+										organizedScores.Add( entry );
+										nextSlot = j + 1;
 								}
 						}
 				}
